The stored asset bundle version list can end up with more than one record for the same goods id. If one server reply carries two versions of a goods, or an older saved list already holds duplicates, the lookup returns the older record, and a stale record can outlive its replacement. Also, when the reply brings new versions together with a new config download URL, the cached platform manifest is kept, and it is only dropped when the reply list is empty. The list should hold one record per goods id, the latest one, and a URL change should always invalidate the manifest.

The merge in `GetAssetBundlVersion` walks the server entries in reply order. For each entry it looks in the old list, `mVersionList.list`, for the first record with the same `goodsId`. If it finds one, it deletes that record's bundle file, removes it from `tempList.list` and from `forStoreList`, and then appends the server entry. The search always runs against the original old list and never against `tempList`, which is the list being built. So an entry appended for a goods id earlier in the same reply is never found again.

That is where duplicates come from. Take old {A1} and a reply {A2, A3}, all with the same goods id. The first pass finds A1, deletes its file, removes it and appends A2. The second pass again searches the old list, finds A1 again, deletes a file that is already gone, removes A1 from `tempList` (which does nothing) and appends A3. The merged list is {A2, A3}. `getVersionWithSkuId` returns the first match, which is A2, the earlier of the two. The first sync behaves the same way, because it assigns the reply as it is, so a reply of {A2, A3} is saved unchanged.

Once duplicates are saved, the next merge does not clear them, because only the first old match is dropped. With old {A2, A3} and reply {A4}, A2 is deleted and removed, A3 stays in the list, and A3 also stays in `forStoreList` as if it were still current. The result is {A3, A4}, and lookups now return A3, a version the server has already superseded. Its bundle file is not deleted in that merge.

The manifest handling is split the same way. In the branch where the reply list is empty, a changed `confDownloadUrl` is copied over and the platform manifest file is deleted, so the downloader fetches it again. In the branch where the reply has entries, `tempList.confDownloadUrl` is taken from the reply, but the manifest file is left alone. A reply that changes the URL and also ships new bundles therefore keeps the old manifest on disk. That is the case where a fresh manifest matters most. Callers load the manifest from `mVersionList.confDownloadUrl`, so they would read the new URL while a stale cached manifest file is still on disk.

I want one rule everywhere: each goods id has at most one record, and within a reply the later entry wins. The rule follows the meaning the merge already has, "replace by goodsId". I will not try to choose between duplicates by `versionNo` or by the version-code range. Those fields are only seen here through the JsonData round-trip, and I would have to guess their types and what they mean. Reply order is something the code already trusts, because the old merge appends in that order.

In the merge loop, I will search `tempList.list`, the list being built, and remove every match, not just the first. A match that is also in `mVersionList.list` is an old record: its bundle file is deleted and it leaves `forStoreList`, as now. A match that came from earlier in the same reply is only removed from the list. Its file was never recorded, so there is nothing of ours to delete. The path check that guards the delete moves unchanged into a small helper, so the folder check stays exactly as it is.

The lookup that finds all matches compares `item.goodsId == target.goodsId` on two `SkuVersion` objects instead of taking an int. This matches the comparison the merge makes today, and it keeps working whatever numeric type `goodsId` has. A collapsing helper builds a new list that keeps the last record for each goods id. The constructor uses it for lists saved by the old merge, and the first-sync branch uses it on the reply.

For the first sync I build a new `SkuVersionList` that carries the reply's `confDownloadUrl` and the collapsed list. I do not collapse the reply object in place. The callback's third argument is `skuVersionList.list`, the raw server entries, and in-place collapsing would quietly change what callers get there. The merge branch already builds a `SkuVersionList` from just these two fields, so that type probably has no other state that this would lose. If the reply is null, or its list is null, the first sync still assigns the reply unchanged, as it does today.

The manifest check becomes a helper that deletes the platform manifest whenever the old and new URLs differ. Both branches call it. The empty-reply branch keeps its behaviour: it only acts on a non-null reply and copies the URL afterwards, and copying an equal value changes nothing. The merge branch now calls the helper with the old list's URL and the merged list's URL before it swaps the lists.

On load, the constructor collapses the deserialized list when both the list object and its `list` are present. For saved {A2, A3} it keeps {A3}. Under the old merge a later position means a later append, so that record is probably the newer one. I do not delete any bundle files in the constructor. It runs lazily on the first access to `instance`, and deleting files as a side effect of a property read would be surprising. The next successful sync saves the collapsed list anyway.

Callers will notice two things. `getVersionWithSkuId` can now return a different record for goods ids that had duplicates: the latest one instead of the first. `existBundelWithSkuId` checks that record's file. The merged list passed to the callback no longer contains superseded entries from the same reply. For lists without duplicates, the results are the same as before. Old {A1, B1} with reply {B2, C1} still gives {A1, B2, C1}, `forStoreList` {A1}, and a deleted B1 bundle. The request body, the saved JSON layout and the error paths stay the same.

Some edge cases. A reply of {B2, B3} against old {A1, B1} now gives {A1, B3}. B1's file is deleted once, and `forStoreList` is {A1}; before, the result was {A1, B2, B3}. A reply whose list is empty and whose URL is unchanged still deletes nothing. A reply with entries and a changed URL now deletes the manifest file. `File.Delete` does not throw on a missing file, so the extra call is harmless when there is no cached manifest.

Comments have to follow the code. The class header comment, the field summary, the merge example, the merge branch's URL comment, the first-sync comment and the lookup summary all describe the old behaviour. Each one gets updated where it would otherwise become false.

A test should pin down these cases: a reply with two entries for one goods id leaves one record, the later one; old duplicates collapse on load; a merge drops every old record for a goods id and deletes each old bundle file; `forStoreList` never holds a superseded record; a changed URL removes the manifest in both branches; the callback's third argument still equals the raw reply list.

@@ -2,8 +2,9 @@
  * Keeps the list of downloaded asset bundle versions, which is loaded from and saved to
  * PlayerPrefs under the skuVersion key, and syncs it with the server. GetAssetBundlVersion posts
  * the locally known versions plus the platform, then merges the reply into the stored list by
- * goodsId. It deletes bundle files whose entries were replaced, saves the result and reports
- * through the callback. The other members look up an entry by goodsId and check whether its bundle
+ * goodsId, keeping one entry per goodsId, the last one received. It deletes bundle files whose
+ * entries were replaced, drops the cached manifest when the config URL changes, saves the result
+ * and reports through the callback. The other members look up an entry by goodsId and check whether its bundle
  * file is on disk. The shared mVersionList is reached through the lazily created singleton
  * instance.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Stays null until a list has been saved or the server has replied. On a merge it is replaced
-    /// as a whole.
+    /// as a whole. It holds at most one entry per goodsId.
     /// </summary>
     public SkuVersionList mVersionList;
     public const string skuVersion = "skuVersion";
@@ -37,6 +38,12 @@
         if (!string.IsNullOrEmpty(templist))
         {
             mVersionList = SOLRIVANJsonUtils.DeserializeWithString<SkuVersionList>(templist);
+            // A list saved before duplicates were collapsed may hold several entries for one
+            // goodsId. Only the last of them is kept, which is the one appended latest.
+            if (mVersionList != null && mVersionList.list != null)
+            {
+                mVersionList.list = CollapseByGoodsId(mVersionList.list);
+            }
         }
     }
 
@@ -125,39 +132,31 @@
                     if (skuVersionList != null && skuVersionList.list.Count > 0)
                     {
                         // The merge starts from a copy of the old list. For each server entry, it
-                        // drops the first old entry with the same goodsId and appends the new one.
-                        // For example, old {A1, B1} and server {B2, C1} give {A1, B2, C1}, with
-                        // forStoreList {A1}.
+                        // drops every entry with the same goodsId, whether old or sent earlier in
+                        // the same reply, and appends the new one. Only dropped old entries lose
+                        // their bundle file. For example, old {A1, B1} and server {B2, C1} give
+                        // {A1, B2, C1}, with forStoreList {A1}; server {B2, B3} gives {A1, B3}.
                         SkuVersionList tempList = new SkuVersionList();
                         tempList.confDownloadUrl = skuVersionList.confDownloadUrl;
                         tempList.list = new List<SkuVersion>(mVersionList.list);
                         foreach (SkuVersion itemSkuVersion in skuVersionList.list)
                         {
-                            SkuVersion skuVersionTemp = null;
-                            foreach (SkuVersion itemSkuVersionOld in mVersionList.list)
+                            List<SkuVersion> replaced = FindAllWithSameGoodsId(tempList.list , itemSkuVersion);
+                            foreach (SkuVersion skuVersionTemp in replaced)
                             {
-                                if (itemSkuVersionOld.goodsId == itemSkuVersion.goodsId)
+                                if (mVersionList.list.Contains(skuVersionTemp))
                                 {
-                                    skuVersionTemp = itemSkuVersionOld;
-                                    break;
-                                }
-                            }
-                            if (skuVersionTemp != null)
-                            {
-                                //删除就的版本
-                                string oldBundlePath = DevicePath.GetAssetBunldeFilePath()+skuVersionTemp.skuName+".ab";
-                                // The replaced bundle file is deleted only when the built path
-                                // resolves inside the bundle folder.
-                                if (IsInsideFolder(DevicePath.GetAssetBunldeFilePath(), oldBundlePath))
-                                {
-                                    File.Delete(oldBundlePath);
+                                    //删除就的版本
+                                    DeleteOldBundle(skuVersionTemp);
+                                    forStoreList.Remove(skuVersionTemp);
                                 }
                                 tempList.list.Remove(skuVersionTemp);
-                                forStoreList.Remove(skuVersionTemp);
                             }
                             tempList.list.Add(itemSkuVersion);
                         }
-                        // confDownloadUrl in the merged list is taken from the server reply.
+                        // confDownloadUrl in the merged list is taken from the server reply. When
+                        // it differs from the old one, the cached platform manifest is deleted.
+                        InvalidateManifestIfChanged(mVersionList.confDownloadUrl , tempList.confDownloadUrl);
                         mVersionList = tempList;
                     }
                     else
@@ -165,19 +164,30 @@
                         // The server list is empty here, so the old entries stay. If the config
                         // download URL changed, it is updated and the platform manifest is
                         // deleted, so AssetBundleDownloader.Get will download the manifest again.
-                        if (skuVersionList != null && !string.Equals(mVersionList.confDownloadUrl, skuVersionList.confDownloadUrl))
+                        if (skuVersionList != null)
                         {
+                            InvalidateManifestIfChanged(mVersionList.confDownloadUrl , skuVersionList.confDownloadUrl);
                             mVersionList.confDownloadUrl = skuVersionList.confDownloadUrl;
-                            File.Delete(DevicePath.GetAssetBunldeFilePath() + DevicePath.GetRuntimePlatform() +".manifest");
                         }
                     }
 
                 }
                 else
                 {
-                    // On the first sync the server reply becomes the list as it is, and
-                    // forStoreList stays empty.
-                    mVersionList = skuVersionList;
+                    // On the first sync the server reply becomes the list, keeping only the last
+                    // entry for each goodsId, and forStoreList stays empty. The reply itself is
+                    // left untouched, so the callback still gets the server's entries as sent.
+                    if (skuVersionList != null && skuVersionList.list != null)
+                    {
+                        SkuVersionList firstList = new SkuVersionList();
+                        firstList.confDownloadUrl = skuVersionList.confDownloadUrl;
+                        firstList.list = CollapseByGoodsId(skuVersionList.list);
+                        mVersionList = firstList;
+                    }
+                    else
+                    {
+                        mVersionList = skuVersionList;
+                    }
                 }
                 // The list is saved on every success, so the next constructor call starts from the
                 // merged list.
@@ -209,9 +219,60 @@
         return full.StartsWith(root, StringComparison.Ordinal);
     }
 
-    /// <summary>
-    /// Matches skuId against goodsId and returns the first match. Returns null when no list is
-    /// loaded or nothing matches.
+    private static void DeleteOldBundle(SkuVersion version)
+    {
+        string oldBundlePath = DevicePath.GetAssetBunldeFilePath()+version.skuName+".ab";
+        // The replaced bundle file is deleted only when the built path
+        // resolves inside the bundle folder.
+        if (IsInsideFolder(DevicePath.GetAssetBunldeFilePath(), oldBundlePath))
+        {
+            File.Delete(oldBundlePath);
+        }
+    }
+
+    private static void InvalidateManifestIfChanged(string oldUrl , string newUrl)
+    {
+        // A changed config URL makes the cached platform manifest stale.
+        if (!string.Equals(oldUrl , newUrl))
+        {
+            File.Delete(DevicePath.GetAssetBunldeFilePath() + DevicePath.GetRuntimePlatform() +".manifest");
+        }
+    }
+
+    private static List<SkuVersion> FindAllWithSameGoodsId(List<SkuVersion> list , SkuVersion target)
+    {
+        List<SkuVersion> found = new List<SkuVersion>();
+        foreach (SkuVersion item in list)
+        {
+            if (item.goodsId == target.goodsId)
+            {
+                found.Add(item);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per goodsId. A later entry replaces an earlier one and
+    /// takes its place at the end.
+    /// </summary>
+    private static List<SkuVersion> CollapseByGoodsId(List<SkuVersion> list)
+    {
+        List<SkuVersion> result = new List<SkuVersion>();
+        foreach (SkuVersion item in list)
+        {
+            foreach (SkuVersion earlier in FindAllWithSameGoodsId(result , item))
+            {
+                result.Remove(earlier);
+            }
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Matches skuId against goodsId and returns the entry for it, of which the list holds at
+    /// most one. Returns null when no list is loaded or nothing matches.
     /// </summary>
     public SkuVersion getVersionWithSkuId(int skuId)
     {
